In the message window, the up and down buttons only ever move by one entry. When a few warnings or errors sit among many informational messages, the user has to click through every entry to reach the next one that matters. Holding Ctrl while clicking up or down should go straight to the nearest warning or error in that direction. If there is none that way, the displayed message should stay as it is. The buttons should hint at this when the mouse rests on them, and clicks without Ctrl must behave as they do today.

The handler wired to btn_Up1 decrements iIndex, redraws through UpdateMessageInfo and reports the new position through delUpdateMessageSelection. The one wired to btn_Down1 does the same with an increment. Neither looks at what kind of entry it lands on, so a long run of informational messages costs one click and one redraw each. The entries already carry a MessageLevel, so the window has what it needs to do better; the step is simply blind to it.

I want the faster step on the same two buttons, chosen by the Ctrl key at the moment of the click. Two more buttons would mean touching the designer layout and finding room for them, and a public option on the form would do nothing until the owner offered a way to set it. A modifier needs neither, and the ordinary click keeps its meaning. The one behaviour that changes is a click with Ctrl already held, which today counts as a plain click; that is exactly the gesture being given a new meaning.

Both directions need the same search, so I put it in one private method, StepIndex, which takes -1 or 1. Without Ctrl it adds that value to iIndex and returns true, which equals the present decrement or increment. With Ctrl it starts at the neighbouring entry and walks in the given direction until it finds a Warning or an Error. It tests for those two levels by name instead of testing for anything other than Information, so that any further level would not be treated as a problem by accident.

Take five entries whose levels are Error, Information, Information, Warning, Information, with the window on index 1. A click on down with Ctrl held gives index 2 today, another informational entry; with the search it gives index 3, the warning. From the same start, up with Ctrl gives index 0 either way, because the neighbour happens to be the error. A plain click on down still gives 2.

The case with nothing to find needs a decision. From index 3 in that list, down with Ctrl gives index 4 today. The search looks at 4, sees Information, reaches the end of the list and returns false with iIndex untouched at 3. The handler then returns at once, without redrawing or invoking the callback. Falling back to a single step would be misleading, since the user would land on an informational entry after asking for a problem. Redrawing the same entry would be pointless work and could lose the reader's place in a long description.

The search has its own bounds, zero below and the list count above, so it cannot run off either end. The plain step has none, just as now, and relies on the buttons being enabled by position, as the header comment says. I leave that arrangement alone: a button that is disabled at the end of the list has no warning or error beyond it either, so the two rules agree.

A modifier that nobody knows about is useless, so the constructor attaches a tooltip to each of the two buttons once InitializeComponent has created them. I keep the ToolTip in a field beside the constructor because it belongs to the form for as long as the form lives. The header comment and the summaries of both handlers describe an unconditional move, so they have to mention Ctrl as well.

On the calling side, VelraVo subscribes UpdateMessageSelection to the callback and opens the window through ShowMessage with an item's tag. Neither signature changes, and a longer jump reports its index just as a single step does; the receiver probably accepts any valid position, since it is already told arbitrary ones on opening. A test should pin down the plain step in both directions, a jump over several informational entries, a neighbour that is itself a warning, and the fruitless search, where the index stays put and the callback is not invoked.

@@ -3,7 +3,9 @@
  * fills ListOfMessages, assigns the delegates, then calls ShowMessage with a boxed int.
  * UpdateMessageInfo fills the labels from the entry at iIndex, shows the description as HTML or
  * else as plain text, and enables the navigation buttons by position. Each navigation handler
- * moves iIndex, redraws, then reports the new index through delUpdateMessageSelection. Closing
+ * moves iIndex, redraws, then reports the new index through delUpdateMessageSelection. With Ctrl
+ * held, the one-step buttons go to the nearest warning or error instead, and do nothing when
+ * there is none in that direction. Closing
  * only hides the form and reports the last index, so the same instance can be shown again.
  */
 using System;
@@ -35,9 +37,12 @@
         public List<ResourceInfo> ListOfMessages = new List<ResourceInfo>();
         public List<ResourceInfo> FilteredListOfMessages = new List<ResourceInfo>();
         public int iFilteredIndex = 0;
+        private ToolTip toolTipNavigation = new ToolTip();
         public MessageInfo()
         {
             InitializeComponent();
+            toolTipNavigation.SetToolTip(btn_Up1, "Previous message (Ctrl: previous warning or error)");
+            toolTipNavigation.SetToolTip(btn_Down1, "Next message (Ctrl: next warning or error)");
         }
 
         /// <summary>
@@ -148,21 +153,45 @@
         }
 
         /// <summary>
-        /// Wired to btn_Up1: steps one entry back, redraws, then reports the new index.
+        /// Moves iIndex by iStep, which is -1 or 1. With Ctrl held, moves it to the nearest warning
+        /// or error in that direction; returns false and leaves iIndex alone if there is none.
+        /// </summary>
+        private bool StepIndex(int iStep)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                iIndex += iStep;
+                return true;
+            }
+            for (int i = iIndex + iStep; i >= 0 && i < ListOfMessages.Count(); i += iStep)
+            {
+                if (ListOfMessages[i].MessageLevel == ResourceInfo.Level.Warning ||
+                    ListOfMessages[i].MessageLevel == ResourceInfo.Level.Error)
+                {
+                    iIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wired to btn_Up1: steps one entry back, or to the previous warning or error with Ctrl,
+        /// redraws, then reports the new index.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            iIndex--;
-            UpdateMessageInfo();
-            delUpdateMessageSelection(iIndex);
-        }
-
-        /// <summary>
-        /// Wired to btn_Down1: steps one entry forward.
+            if (!StepIndex(-1)) return;
+            UpdateMessageInfo();
+            delUpdateMessageSelection(iIndex);
+        }
+
+        /// <summary>
+        /// Wired to btn_Down1: steps one entry forward, or to the next warning or error with Ctrl.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            iIndex++;
+            if (!StepIndex(1)) return;
             UpdateMessageInfo();
             delUpdateMessageSelection(iIndex);
         }
